Post in VpnApiServer mixes two jobs: the HTTP plumbing (URL, headers, timeout, request stream, reading the answer) and deciding which response each outcome becomes. That makes the method long and hides its three outcomes. Please separate the transport from the interpretation. Every server method must behave exactly as it does now, including logging and error codes.

Post is the single path every public method goes through. Inside one try block it creates the HttpWebRequest from the configured address and the method name, and sets the POST method, the JSON content type and the timeout from WaitToServerResponseTimeout. It then writes the UTF-8 body, reads the whole answer and parses it into T. The same block also turns a null parse result into a NoInputData response. The catch turns any exception into an Unknown response after logging it. So the three outcomes a caller can get (a parsed response, an "Empty answer." NoInputData error, an Unknown error) are scattered among stream handling and header setup. That makes the method hard to read.

I want a private Send(method, request) that does only the transport and returns the answer's text. Post then reduces to one try holding the parse-or-NoInputData expression and the existing catch. Send is called inside Post's try, so everything it can throw is still caught and logged exactly as before. That covers the missing-service case in GetService, WebRequest.Create, GetRequestStream, and the WebException from GetResponse on an HTTP error status or a timeout. The parse also stays inside the try, so a malformed body that makes FromJson throw still becomes an Unknown error rather than escaping to the caller. Moving the parse out of the try looked tidier but would change that behaviour, so I keep it in.

I also considered folding the two `new T { Error = new Error { ... } }` expressions into a helper. A helper would have to declare a parameter of the same type as Error.Code. Nothing here states that type, since GenericError could be an enum or a class of constants. So I leave both constructions inline and let the split do the simplifying. The comments about the NoInputData fallback and the timeout move with their lines and stay true. The header comment says Post builds the URL and sends the body, which is no longer literally true, so I reword it to say Post does that through Send.

For example, an empty answer from "logout" is read by Send as "". It probably parses to null, and Post returns a VpnApiResponse with Code NoInputData and Message "Empty answer.", the same as today. A server replying with an error status to "login" makes GetResponse throw a WebException inside Send. That lands in Post's catch, is logged as "VpnApiServer.login: …", and comes back as Unknown carrying the exception's message, again the same as today.

Nothing public changes: the method names, the anonymous request shapes, the wire format and the configuration keys all stay. Send is private and not generic, because it never needs T. A test with a stubbed endpoint should confirm three things: a valid JSON body yields IsValid true, an empty body yields NoInputData, and a 500 status or an unreachable server yields Unknown with the exception's message.

@@ -1,8 +1,8 @@
 /*
  * Each public method names one server method and packs its arguments into an anonymous object
  * whose property names give the request's fields, with sessionId sent as session. Post does all
- * the work for every method: it builds the URL, sends the body and parses the answer into the
- * expected response type. Exceptions are caught and turned into a response whose Error is set, so
+ * the work for every method: through Send it builds the URL and sends the body, then it parses the
+ * answer into the expected response type. Exceptions are caught and turned into a response whose Error is set, so
  * a caller only needs IsValid to tell success from failure.
  */
 using System;
@@ -76,27 +76,9 @@
 		{
 			try
 			{
-				var webRequest = (HttpWebRequest)WebRequest.Create(new Uri(_address, method));
-				webRequest.Method = "POST";
-				webRequest.ContentType = "application/json; charset=utf-8";
-				// The timeout is read from the settings on every call, so a changed
-				// WaitToServerResponseTimeout applies from the next request on; it is applied in
-				// whole milliseconds.
-				webRequest.Timeout = (int)VsServicesLocator.GetService<ISettingsService>().WaitToServerResponseTimeout.TotalMilliseconds;
-
-				var body = Encoding.UTF8.GetBytes(request.ToJson());
-				using (var stream = webRequest.GetRequestStream())
-				{
-					stream.Write(body, 0, body.Length);
-				}
-
-				using (var response = webRequest.GetResponse())
-				using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-				{
-					// A body that parses to null, such as an empty answer, becomes a NoInputData
-					// error, so IsValid is false rather than the call returning null.
-					return reader.ReadToEnd().FromJson<T>() ?? new T { Error = new Error { Code = GenericError.NoInputData, Message = "Empty answer." } };
-				}
+				// A body that parses to null, such as an empty answer, becomes a NoInputData
+				// error, so IsValid is false rather than the call returning null.
+				return Send(method, request).FromJson<T>() ?? new T { Error = new Error { Code = GenericError.NoInputData, Message = "Empty answer." } };
 			}
 			catch (Exception ex)
 			{
@@ -106,5 +88,32 @@
 				return new T { Error = new Error { Code = GenericError.Unknown, Message = ex.Message } };
 			}
 		}
+
+		/// <summary>
+		/// Posts the request as JSON to the given method of the server and returns the answer's
+		/// text; any failure is thrown to Post, which turns it into an error response.
+		/// </summary>
+		private string Send(string method, object request)
+		{
+			var webRequest = (HttpWebRequest)WebRequest.Create(new Uri(_address, method));
+			webRequest.Method = "POST";
+			webRequest.ContentType = "application/json; charset=utf-8";
+			// The timeout is read from the settings on every call, so a changed
+			// WaitToServerResponseTimeout applies from the next request on; it is applied in
+			// whole milliseconds.
+			webRequest.Timeout = (int)VsServicesLocator.GetService<ISettingsService>().WaitToServerResponseTimeout.TotalMilliseconds;
+
+			var body = Encoding.UTF8.GetBytes(request.ToJson());
+			using (var stream = webRequest.GetRequestStream())
+			{
+				stream.Write(body, 0, body.Length);
+			}
+
+			using (var response = webRequest.GetResponse())
+			using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+			{
+				return reader.ReadToEnd();
+			}
+		}
 	}
 }
